When a stage ends, the game works out the score, the stored best and whether a new best was set, but nothing outside the game manager can read any of it. The "new best" flag is computed and then never used. The result screen and the in-game HUD have no way to show the score, the best or a new-record banner. We want read-only access to these values and ready-made display text for them. Numbers should be formatted the same way on every device. A new stage should not carry the previous game's banner.

Today the exit branch for `State.kStage` in `ChangeState` does the result bookkeeping. It finds the "Score" child of the stage and reads `score.GetScore()` into `m_currentRecord`. It sets `m_isNew` only when the new score is strictly greater than `m_bestRecord`. On a new best it saves the value under the `BestRecord` key in PlayerPrefs. If the user is signed in, it reports the score to the leaderboard. All three values (`m_currentRecord`, `m_bestRecord`, `m_isNew`) are private fields with no accessors, even though they sit in a region whose name suggests properties. `m_isNew` is read only by the check that saves the new best, and nowhere else in the class. So the one piece of information a result screen most wants to celebrate is thrown away.

The result screen itself is opened through `UIManager.Instance.OpenResultUI()` when entering `kGameOver`. Whatever that UI does, it probably has to reach back into the game manager for numbers, and there is nothing for it to reach. The singleton is already how other code talks to this class: the UI manager drives every state change through `GameManager.Instance.ChangeState`. Exposing the values on the same instance fits the existing shape.

I want two layers. The first is plain read-only properties, `BestRecord`, `CurrentRecord` and `IsNewRecord`, so any UI can lay things out however it likes. The second is a small set of text helpers: a score line, a best line, a new-record banner, and a combined result text. The UI then gets the wording and number formatting from one place instead of each screen building its own strings. The label wording lives in constants next to the existing `m_kBestRecordKey`, named in the same `m_k` style. That keeps all the user-facing strings of this class in one spot.

I considered having `ChangeState` push text into the result objects directly when entering `kGameOver`. But `m_result` is never instantiated in these lines, only destroyed on leaving `kGameOver`. The actual screen is opened by the UI manager. Writing into a hierarchy I would have to guess at is worse than offering values and strings that the UI side pulls. It also leaves `OpenResultUI` and every existing call exactly as they are.

For the number format I use `{0:N0}`, which adds thousands separators and no decimals. `N0` depends on culture, though. On a device set to a German locale it would print "1.234", and elsewhere "1,234". A score display should not change punctuation with the phone's region. So I format through `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `using System.Globalization;` at the top. That namespace is part of the standard library, so nothing new is pulled in.

Take a concrete case. The stored best is 1500 and the player finishes with 1234. The exit branch leaves `m_bestRecord` at 1500 and `m_isNew` false. Today nothing can show any of that. With the new lines, `GetScoreText()` gives "SCORE 1,234", `GetBestText()` gives "BEST 1,500", and `GetNewRecordText()` is empty. `GetResultText()` gives "SCORE 1,234\nBEST 1,500".

Now a second game ends at 1600. The comparison 1600 > 1500 holds, so the best becomes 1600 and is saved, and `m_isNew` is true. `GetResultText()` then gives "NEW RECORD!\nSCORE 1,600\nBEST 1,600", with the banner on top.

A tie at exactly 1500 keeps the existing strict comparison. No banner appears, and the best line still reads "BEST 1,500". I am not touching that rule. The comment above it already states that a tie does not replace the best, and the text helpers simply follow the flag.

The flag itself goes stale. `m_isNew` and `m_currentRecord` are only written on leaving `kStage`, so once a game has set a record, the flag stays true through the whole next stage. If the HUD shows the banner or the current-record line while playing, it would show the old game's "NEW RECORD!" and old score. To stop that, entering `kStage` now resets `m_currentRecord` to 0 and `m_isNew` to false, after the new stage is instantiated and its audio stopped. The order in `ChangeState` makes this safe: the exit branch for the old state always runs before the entry branch for the new one. If the old state was itself `kStage`, its score has already been read, compared and saved before the reset clears it. `m_bestRecord` is never reset, so the best line stays correct across games. Before any game has been played, the values are the loaded best and a zero current score, which is also a sensible thing to display.

Nothing else a caller relies on moves. `ChangeState`'s signature, the `State` enum, the public `Intro`/`Stage`/`Result` fields and the `gravityForce` constant stay as they are. A test elsewhere reaches into `GameManager.Instance.Stage` to find a coin, and that path is untouched. The PlayerPrefs key and the leaderboard report are unchanged, so saved bests and server data keep working. The properties are getters only, so outside code cannot corrupt the best record or fake a new-record flag.

Comments need small updates so they stay true. The class header gains a sentence saying the stage's result values and their display text are readable after a stage ends, and are reset when a new stage starts. The exit branch gets a note that the values it writes are what those helpers read. Each new member gets a short summary in the file's existing `/// <summary>` style, with example output taken from the format strings.

A test should pin down four things. The text is "SCORE 1,234" and "BEST 1,500" for the non-record case. The banner and combined text appear only when `IsNewRecord` is true. A tie produces no banner. After `ChangeState(State.kStage)`, `CurrentRecord` is 0 and `IsNewRecord` is false while `BestRecord` keeps its value. The test should also run under a non-English current culture and check that the separator stays a comma.

@@ -3,8 +3,11 @@
  * tears down what the previous state owned, then sets up the new state, and records the new state
  * last, so the exit branch always sees the old one. Leaving kStage reads the score, saves a new
  * best to PlayerPrefs, and reports it to the leaderboard when the user is signed in. Entering
- * kGameOver opens the result screen and may show an interstitial ad.
+ * kGameOver opens the result screen and may show an interstitial ad. After a stage ends, its score,
+ * the best record and whether it is new can be read here, along with ready-made display text for
+ * the result screen and HUD; entering a new kStage resets the score and the new-record flag.
  */
+using System.Globalization;
 using UnityEngine;
 using PelbeLor.Library.Unity;
 public class GameManager : TMonoSingleton<GameManager>
@@ -12,6 +15,11 @@
     public enum State { kInvalid, kIntro, kStage, kContinue, kContinueStage, kGameOver, kGoMain };
 
     const string m_kBestRecordKey = "BestRecord";
+
+    // Display text for the result screen and HUD. Numbers are formatted with the invariant culture.
+    const string m_kScoreFormat = "SCORE {0:N0}";
+    const string m_kBestFormat = "BEST {0:N0}";
+    const string m_kNewRecordLabel = "NEW RECORD!";
 
     public const float gravityForce = 50;
 
@@ -30,6 +38,21 @@
     int m_currentRecord;
 
     bool m_isNew;
+
+    /// <summary>
+    /// Highest score so far, loaded from PlayerPrefs at start and raised when a stage beats it.
+    /// </summary>
+    public int BestRecord { get { return m_bestRecord; } }
+
+    /// <summary>
+    /// Score of the last finished stage; 0 while a new stage is running.
+    /// </summary>
+    public int CurrentRecord { get { return m_currentRecord; } }
+
+    /// <summary>
+    /// True when the last finished stage set a new best (a tie does not count).
+    /// </summary>
+    public bool IsNewRecord { get { return m_isNew; } }
     #endregion
 
 
@@ -72,6 +95,7 @@
 
                 var scoreObj = m_stage.transform.Find("Score").gameObject;
                 var score = scoreObj.GetComponent<Score>();
+                // These values are what CurrentRecord, BestRecord, IsNewRecord and the text helpers report.
                 m_currentRecord = score.GetScore();
                 // Only a strictly higher score replaces the stored best; a tie does not.
                 m_isNew = (m_currentRecord > m_bestRecord);
@@ -113,6 +137,9 @@
                 m_stage = Instantiate(Stage);
                 // The new stage is created with its audio stopped.
                 m_stage.GetComponent<AudioSource>().Stop();
+                // A new stage starts with no score and no new-record banner from the previous game.
+                m_currentRecord = 0;
+                m_isNew = false;
                 break;
             case State.kContinue:
 
@@ -134,5 +161,40 @@
         m_state = state;
     }
 
+    /// <summary>
+    /// Score line for the result screen and HUD, e.g. "SCORE 1,234".
+    /// </summary>
+    public string GetScoreText()
+    {
+        return string.Format(CultureInfo.InvariantCulture, m_kScoreFormat, m_currentRecord);
+    }
+
+    /// <summary>
+    /// Best-record line, e.g. "BEST 1,500".
+    /// </summary>
+    public string GetBestText()
+    {
+        return string.Format(CultureInfo.InvariantCulture, m_kBestFormat, m_bestRecord);
+    }
+
+    /// <summary>
+    /// Banner shown only when the last finished stage set a new best; otherwise empty.
+    /// </summary>
+    public string GetNewRecordText()
+    {
+        return m_isNew ? m_kNewRecordLabel : string.Empty;
+    }
+
+    /// <summary>
+    /// Full result text: the new-record banner on top when there is one, then score and best.
+    /// </summary>
+    public string GetResultText()
+    {
+        var text = GetScoreText() + "\n" + GetBestText();
+        if (m_isNew)
+            text = GetNewRecordText() + "\n" + text;
+        return text;
+    }
+
 
 }
